While a letter wizard runs, the preview, create and print buttons of the form that opened it are locked. Giving them back is unreliable. If two wizards overlap on one form, create and print can stay disabled for good, or come back while a wizard is still open. Preview always returns enabled, and print copies the state of create. A cancelled close unlocks too early, and a wizard disposed without closing never unlocks. The buttons should stay locked until the form's last wizard has really ended, then each return to its own earlier state.

SchriftverkehrsManager attaches two handlers to every wizard it hands out. On Load it disables barButtonItemDokumentvorschau, barButtonItemDokumentErzeugen and barButtonItemDokumentDrucken of the menu it picked, and on Closing it sets them again. Between the two it remembers one thing only, the bool erzeugenEnabledBeforeNewSchriftverkehr. That single field is the root of most of the trouble, and the comment beside it already admits that a second wizard loading before the first closes overwrites the saved state.

I follow that case with values. All three buttons are enabled and two wizards from the same manager load one after the other. The first Load stores true and disables everything. The second Load reads the create button, which is now disabled, and stores false. When the first wizard closes, preview becomes enabled while the second wizard still runs, and create and print are set to false. When the second closes, the same values are written again, so the form ends with preview on and create and print off, although nothing is running any more.

The second fault needs only one wizard. Suppose preview is disabled, create enabled and print disabled before it opens. Load stores true for create. On Closing preview is set to true unconditionally, and create and print both take the stored true. The user gets back three enabled buttons where only one was enabled before. The reverse also occurs: with create disabled and print enabled, print comes back disabled.

The third fault lies in the choice of event. Closing is raised while the close can still be cancelled, and the present handler never looks at that. If the close is cancelled, the wizard stays open with the buttons already unlocked. On the other side, a form that is disposed without being closed raises no Closing at all. SchriftverkehrWriter and LadungenWriter hold the wizard in a using, so if writing a letter throws there before the wizard is closed, the wizard probably goes away by disposal alone and the buttons stay locked.

What I want is one lock per menu. The first wizard to load saves the three states, further wizards only join, and the last one to end restores them. I put this in a small private class, DocumentButtonLock, which knows its MenuManager, the wizards currently loaded, and one saved bool for each button.

The tempting smaller fix is to keep the fields in the manager and add a counter. That does not hold, because there is more than one manager in the program: GBAbrechnungsmodule creates its own with new SchriftverkehrsManager(), while the writers keep one in a field. With state per manager, manager A saves true and manager B, loading second on the same form, saves the false that A has just caused. If A's wizard ends first, the buttons come back while B's is running, and when B's ends they are switched off for good. The state belongs to the buttons, so it has to be found through the menu, whichever manager asks.

So the locks live in a static table keyed by MenuManager. A plain static dictionary would keep every form's menu alive for the life of the process. ConditionalWeakTable compares keys by reference and does not keep them alive, even though the lock stored as the value refers back to its menu. It is in the standard library and needs only the using for System.Runtime.CompilerServices.

Inside the lock I prefer a set of wizards to a number. Each wizard may report its end twice, once through Closed and once through Disposed, and a counter would then drop twice and release a lock another wizard still needs. With the set, the second report finds nothing to remove and returns. The same holds for a wizard that is disposed without ever having loaded: it is not in the set, so it restores nothing. If one instance is loaded again after closing, it simply joins again.

For the end of a wizard I listen to Closed in place of Closing. Closed is raised only after the close has gone through, so a cancelled attempt leaves the lock alone. Checking the Cancel property inside the Closing handler would be weaker, since a handler that runs later can still cancel after ours has looked. Disposed is added for the path with no close. The visible consequence for callers is slight: the buttons return after the Closing handlers have run and not among them. Close on a shown wizard raises both events before it returns, so a writer that closes explicitly still has the buttons back at that point.

Under the new lines the overlapping example goes as follows. The first Load saves true, true, true and disables the buttons. The second finds one wizard already in the set, saves nothing and disables them again. When either wizard ends, one remains and the buttons stay off. When the other ends, all three return to true. It does not matter which wizard ends first, or which manager made them. The single-wizard example with false, true, false returns false, true, false.

Acquire disables the buttons on every load, not just the first, because the form may have enabled one of them in the meantime, and today every Load switches them off. What I do not attempt is to track such changes: if the form alters a button while a wizard runs, the restore still writes the state from before the lock. That is already so for create, and following it would need knowledge of why the form changed the button.

The choice of menu stays as it is, the owner's form or else the active form, and a form that is not a FormDetail still gives null, for which both methods return at once. The public overloads keep their signatures, so the callers compile and receive the same wizard. All calls arrive from form events, which I take to be on the user interface thread, so the saved bools and the set need no synchronisation of their own.

Some comments have to move with the behaviour. The class summary and the description of the first overload speak of restoring on closing, and the handler comment says the buttons are restored on every Closing. The comment in front of the writer's Close call in this file also says that Closing re-enables the buttons. It should speak of Closed and of ending this wizard's lock, since another wizard may still hold the buttons.

Tests should pin down the final and the intermediate states. Two overlapping wizards on one form, ended in both orders, should keep all three buttons disabled until the second ends, and this should be repeated with two separate managers. One wizard with preview off, create on and print off should give back exactly that. A cancelled close should leave the buttons locked, and disposing a loaded wizard without closing it should free them. Last, disposing a wizard that never loaded while another is running must not unlock anything, and wizards on two different forms must not affect each other.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro;
@@ -30,18 +31,23 @@
 {
     /// <summary>
     /// Manages the document buttons of the form that opens the letter wizard while the wizard
-    /// runs: on load it locks preview, creating and printing, on closing it restores them.
+    /// runs: on load it locks preview, creating and printing. Once the last wizard of that form has
+    /// ended, each button gets back the state it had before the first of them was loaded.
     /// </summary>
     public class SchriftverkehrsManager
     {
         /// <summary>
-        /// Индикатор, указывающий, была ли включена кнопка создания документов до открытия мастера.
-        /// </summary>
-        private bool erzeugenEnabledBeforeNewSchriftverkehr;
+        /// The button locks by menu. They are shared by all managers, because wizards of different
+        /// managers can run on the same form, and a lock kept per manager would save the buttons
+        /// as another manager has left them. The table does not keep the menus alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MenuManager, DocumentButtonLock> documentButtonLocks =
+            new ConditionalWeakTable<MenuManager, DocumentButtonLock>();
 
         /// <summary>
         /// Создает новый мастер писем.
-        /// Блокирует кнопки документов при загрузке мастера и разблокирует их при закрытии.
+        /// Блокирует кнопки документов при загрузке мастера и возвращает им прежнее состояние,
+        /// когда завершён последний мастер этой формы.
         /// </summary>
         /// <param name="nurAdressen">Флаг, указывающий, нужно ли использовать только адреса.</param>
         /// <returns>Новый мастер писем.</returns>
@@ -63,15 +69,20 @@
 
         /// <summary>
         /// The document buttons locked are those of the owner's form (of the active form when no
-        /// owner is given).
+        /// owner is given). The form is determined here, once, so the wizard unlocks the same
+        /// buttons it has locked even if another form is active by then.
         /// </summary>
         private GBSchriftverkehrAssistent LockDocumentButtonsWhileLoaded(GBSchriftverkehrAssistent gbSchriftverkehrAssistent, System.Windows.Forms.Control owner)
         {
             var menuManager = ((owner?.FindForm() ?? System.Windows.Forms.Form.ActiveForm) as FormDetail)?.MenuManager;
-            // The handlers are attached before the wizard is returned, so the buttons are locked
-            // on every Load and restored on every Closing of this instance.
-            gbSchriftverkehrAssistent.Load += (sender, e) => DenyNewSchriftverkehr(menuManager);
-            gbSchriftverkehrAssistent.Closing += (sender, e) => AllowNewSchriftverkehr(menuManager);
+            // The handlers are attached before the wizard is returned, so no Load of this instance
+            // is missed.
+            gbSchriftverkehrAssistent.Load += (sender, e) => DenyNewSchriftverkehr(menuManager, gbSchriftverkehrAssistent);
+            // Closed, unlike Closing, is not raised when closing is cancelled, so a wizard that
+            // stays open keeps its lock. Disposed covers a wizard that is disposed without having
+            // been closed, e.g. after an exception; after a Closed it changes nothing.
+            gbSchriftverkehrAssistent.Closed += (sender, e) => AllowNewSchriftverkehr(menuManager, gbSchriftverkehrAssistent);
+            gbSchriftverkehrAssistent.Disposed += (sender, e) => AllowNewSchriftverkehr(menuManager, gbSchriftverkehrAssistent);
             return gbSchriftverkehrAssistent;
         }
 
@@ -79,31 +90,110 @@
         /// Запрещает предпросмотр, создание и печать документов.
         /// </summary>
         /// <param name="menuManager">Меню формы, кнопки которой блокируются.</param>
-        private void DenyNewSchriftverkehr(MenuManager menuManager)
+        /// <param name="assistent">Загруженный мастер, на время работы которого они блокируются.</param>
+        private void DenyNewSchriftverkehr(MenuManager menuManager, GBSchriftverkehrAssistent assistent)
         {
             if (menuManager == null) return;
-            menuManager.barButtonItemDokumentvorschau.Enabled = false;
-            // The creating state is saved before it is overwritten, so closing can restore it; the
-            // flag is a single field, so a second wizard loading before the first closes
-            // overwrites the saved state.
-            erzeugenEnabledBeforeNewSchriftverkehr = menuManager.barButtonItemDokumentErzeugen.Enabled;
-            menuManager.barButtonItemDokumentErzeugen.Enabled = false;
-            menuManager.barButtonItemDokumentDrucken.Enabled = false;
-        }
-
-        /// <summary>
-        /// Разрешает предпросмотр документов и восстанавливает прежнее состояние создания и печати.
+            documentButtonLocks.GetValue(menuManager, manager => new DocumentButtonLock(manager)).Acquire(assistent);
+        }
+
+        /// <summary>
+        /// Снимает блокировку мастера. Если он был последним, восстанавливает прежнее состояние
+        /// предпросмотра, создания и печати документов.
         /// </summary>
         /// <param name="menuManager">Меню формы, кнопки которой были заблокированы.</param>
-        private void AllowNewSchriftverkehr(MenuManager menuManager)
+        /// <param name="assistent">Завершённый мастер.</param>
+        private void AllowNewSchriftverkehr(MenuManager menuManager, GBSchriftverkehrAssistent assistent)
         {
             if (menuManager == null) return;
-            menuManager.barButtonItemDokumentvorschau.Enabled = true;
-            // Creating and printing share the one flag saved on load, so printing comes back
-            // enabled only if creating was enabled before the wizard opened; previewing always
-            // comes back enabled.
-            menuManager.barButtonItemDokumentErzeugen.Enabled = erzeugenEnabledBeforeNewSchriftverkehr;
-            menuManager.barButtonItemDokumentDrucken.Enabled = erzeugenEnabledBeforeNewSchriftverkehr;
+            // Without a lock no wizard was ever loaded for this menu, so there is nothing to
+            // restore.
+            if (documentButtonLocks.TryGetValue(menuManager, out var documentButtonLock))
+            {
+                documentButtonLock.Release(assistent);
+            }
+        }
+
+        /// <summary>
+        /// The lock on the document buttons of one menu. The first wizard to load saves the states
+        /// of the buttons, further ones only join, and the last one to end restores them. It is
+        /// used from form events only, so it needs no synchronisation.
+        /// </summary>
+        private sealed class DocumentButtonLock
+        {
+            private readonly MenuManager menuManager;
+
+            /// <summary>
+            /// The wizards that are loaded and have not ended yet. This is a set and not a counter,
+            /// because a wizard can report its end twice, on Closed and on Disposed.
+            /// </summary>
+            private readonly HashSet<GBSchriftverkehrAssistent> loadedAssistents = new HashSet<GBSchriftverkehrAssistent>();
+
+            private bool vorschauEnabledBeforeLock;
+            private bool erzeugenEnabledBeforeLock;
+            private bool druckenEnabledBeforeLock;
+
+            public DocumentButtonLock(MenuManager menuManager)
+            {
+                this.menuManager = menuManager;
+            }
+
+            /// <summary>
+            /// Locks the buttons for the given wizard.
+            /// </summary>
+            public void Acquire(GBSchriftverkehrAssistent assistent)
+            {
+                // While another wizard is loaded the buttons are already disabled by this lock;
+                // saving them again would lose the states to be restored.
+                if (loadedAssistents.Count == 0)
+                {
+                    SaveButtonStates();
+                }
+
+                loadedAssistents.Add(assistent);
+                // The buttons are disabled on every load, since the form may have enabled one of
+                // them in the meantime.
+                DisableButtons();
+            }
+
+            /// <summary>
+            /// Ends the lock of the given wizard; the buttons come back with the last one.
+            /// </summary>
+            public void Release(GBSchriftverkehrAssistent assistent)
+            {
+                // A wizard that never loaded or has already ended holds no lock and must not
+                // unlock the buttons for the others.
+                if (!loadedAssistents.Remove(assistent))
+                {
+                    return;
+                }
+
+                if (loadedAssistents.Count == 0)
+                {
+                    RestoreButtonStates();
+                }
+            }
+
+            private void SaveButtonStates()
+            {
+                vorschauEnabledBeforeLock = menuManager.barButtonItemDokumentvorschau.Enabled;
+                erzeugenEnabledBeforeLock = menuManager.barButtonItemDokumentErzeugen.Enabled;
+                druckenEnabledBeforeLock = menuManager.barButtonItemDokumentDrucken.Enabled;
+            }
+
+            private void DisableButtons()
+            {
+                menuManager.barButtonItemDokumentvorschau.Enabled = false;
+                menuManager.barButtonItemDokumentErzeugen.Enabled = false;
+                menuManager.barButtonItemDokumentDrucken.Enabled = false;
+            }
+
+            private void RestoreButtonStates()
+            {
+                menuManager.barButtonItemDokumentvorschau.Enabled = vorschauEnabledBeforeLock;
+                menuManager.barButtonItemDokumentErzeugen.Enabled = erzeugenEnabledBeforeLock;
+                menuManager.barButtonItemDokumentDrucken.Enabled = druckenEnabledBeforeLock;
+            }
         }
     }
 
@@ -769,8 +859,8 @@
                     item.Reset();
                 }
 
-                // Closing explicitly raises Closing, which re-enables the main window's buttons,
-                // before the wizard is disposed.
+                // Closing explicitly raises Closed, which ends this wizard's lock on the main
+                // window's buttons, before the wizard is disposed.
                 schriftverkehrsAssistent.Close();
             }
         }
